When the reward list of an event mission is fetched again, the reply gives only the current event item total. A screen that wants to show how many items were gained or spent since the last fetch must subtract by hand. That is easily wrong, because a response does not record which event it was requested for, and a missing total reads as 0. Let callers supply the earlier response when requesting, and get the signed change on the new one, or a clear "not comparable" result. Existing calls and the query sent to the server must stay as they are.

The request sends an event_id and gets back a total_event_item and a list of rewards. Each reply is a snapshot. Parse copies the result code and message onto the request and hands the response back, and nothing there relates the new total to one fetched before. For a reward list that is natural information to want: the player comes back after playing or claiming, and the interesting figure is how far the item count moved, not only where it stands.

The reward scene already has most of what it needs. Its model keeps an EventMissionRewardGetResponse in a field, and its connect code creates the request from an event id and passes the response on through a callback. So an earlier response is probably at hand when the list is fetched again. What is missing is a safe way to relate the two, and doing it in the scene means solving two problems that the response does not help with.

The first problem is identity. The request knows its event_id, but Parse does not put it on the response before returning it. Two stored responses therefore cannot be told apart by event through anything Parse does today. If the player moves from one event to another, a plain subtraction would mix two unrelated counts and still give a believable number.

The second problem is absence. The total_event_item case assigns the long straight from the token and leaves no trace that it ran. When the key never arrives, which may well happen on an error reply, the field keeps its default of 0. A real total of 0 and no total at all look identical, yet for a comparison they mean opposite things.

I want the caller to be able to pass the earlier response to Create along with the event id, and to read the result from the new response. The request holds the earlier response in a private field until the reply is parsed. Parse then stamps the response with event_id and calls CompareWith, which fills total_event_item_change. Presence of the total is kept in has_total_event_item. The change is a nullable long, so that "no movement" is 0 and "cannot say" is null; a plain long would bring back the very ambiguity I am removing.

An alternative is to leave the request alone and only offer the comparison on the response. That still needs the event id, which only the request has for certain, so the request is involved either way. Given that, doing the comparison in Parse means the caller gets a finished answer in the callback. I also prefer not to keep the earlier response on the new one: each response would then hold the one before it, and a screen refreshed many times would keep the whole chain alive. Only the request holds the reference, and the response keeps just the number.

Take event 12 with an earlier total of 340 and a new reply of 415. Today the new response says 415 and the caller has to find the 340 itself. With the earlier response passed in, total_event_item is still 415 and total_event_item_change is 75. If the new reply says 300 instead, the change is -40; I keep the sign, since a drop is as meaningful as a gain.

Now take the same earlier 340 and a reply without total_event_item. Today the field reads 0, and a hand subtraction gives -340, as if the player had lost everything. With the new behaviour has_total_event_item is false and the change is null, while total_event_item itself still reads 0. In the same way, comparing a response for event 13 with one for event 12 gives null, whatever the two totals are. A first fetch with a null earlier response also gives null, so the caller can pass its stored response without checking it.

An explicit JSON null for the total needs a decision. I read the token once, take its Long exactly as now, and count the total as present only if the token type is not Null. The value a caller sees for total_event_item is therefore whatever it was before, and only the comparison treats null as missing. The case needs its own braces, because the rewards case also works with a token local and a shared name in the enclosing switch would clash.

The order inside the constructor matters. Setting hands the object to the manager, according to the comments there, so the earlier response has to be stored before that call, just like event_id. The one-argument Create passes null, so an existing call keeps its signature and simply gets a null change. The earlier response is never sent: event_id remains the only query field, which matters because I have no reason to assume that the server would accept anything else.

One limit I accept is that the comparison happens when the reply is parsed and reads the earlier object as it stands then. Replacing the model's stored response in the meantime does no harm, because the request keeps its own reference. If some code alters total_event_item on that same object while the request is under way, the altered value is used. Likewise event_id is a public field on the request, so changing it after creation would mislabel the response; callers probably never do either.

Tests should build two responses from small JSON texts, set their event ids and call CompareWith. They should pin 340 to 415 giving 75, 340 to 300 giving -40, and equal totals giving 0 rather than null. Null should come back for a missing total on either side, for differing event ids and for no earlier response. A total explicitly sent as 0 must still count as present, since that is the case a shortcut on the value would get wrong. It is also worth checking that the one-argument Create yields a response with its event_id set and a null change.

@@ -1,10 +1,12 @@
 /*
  * Builds the non-POST request that fetches the event mission reward list for one event, and parses
- * its reply. Create goes through a private constructor, which stores event_id and then calls
+ * its reply. Create goes through a private constructor, which stores event_id, along with an
+ * earlier response when the caller wants the new one compared with it, and then calls
  * Setting. Setting fills in the endpoint, server, user agent, account key and a 10 timeout, then
  * passes the request to Manager.Add. SetupField supplies event_id as the only query field. Parse
  * turns the reply text into an EventMissionRewardGetResponse and copies its result code and
- * message onto the request.
+ * message onto the request. It also records event_id on the response and lets the response work
+ * out how total_event_item moved since the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,19 @@
 		// クエリ
 		public int event_id;
 
+		// 比較用の前回レスポンス (サーバーには送らない)
+		private EventMissionRewardGetResponse previous_response;
+
 		// コンストラクタ
 		private EventMissionRewardGetRequest() {
 			Setting();
 		}
 		// コンストラクタ
-		private EventMissionRewardGetRequest(int event_id) {
+		private EventMissionRewardGetRequest(int event_id, EventMissionRewardGetResponse previous_response) {
 			this.event_id = event_id;
-			// Setting runs after event_id is assigned, so the object handed to Manager.Add already
-			// carries its query value.
+			this.previous_response = previous_response;
+			// Setting runs after both fields are assigned, so the object handed to Manager.Add already
+			// carries its query value and the response to compare with.
 			Setting();
 		}
 
@@ -54,7 +60,17 @@
 
 		// クエリ有りのコンストラクタ
 		public static EventMissionRewardGetRequest Create(int event_id) {
-			return new EventMissionRewardGetRequest(event_id);
+			return new EventMissionRewardGetRequest(event_id, null);
+		}
+
+		/// <summary>
+		/// 前回のレスポンスと比較するリクエストを作成
+		/// 増減はレスポンスの total_event_item_change に入る
+		/// </summary>
+		/// <param name="event_id">イベントID</param>
+		/// <param name="previous_response">前回のレスポンス (無ければ null)</param>
+		public static EventMissionRewardGetRequest Create(int event_id, EventMissionRewardGetResponse previous_response) {
+			return new EventMissionRewardGetRequest(event_id, previous_response);
 		}
 
 		// HttpConnectionにフィールドを設定
@@ -70,6 +86,10 @@
 			// request itself holds the result without the caller opening the response.
 			this.ResCode = __var.res_code;
 			this.ErrMsg = __var.msg;
+			// The response is marked with the event that was asked for, so that it can itself serve
+			// as the earlier response of a later request.
+			__var.event_id = event_id;
+			__var.CompareWith(previous_response);
 			return __var;
 		}
 	}
@@ -83,6 +103,18 @@
 		/// 報酬一覧
 		/// </summary>
 		public SCReward[] rewards;
+		/// <summary>
+		/// リクエストしたイベントのID (リクエスト側で設定する)
+		/// </summary>
+		public int event_id;
+		/// <summary>
+		/// 返信に total_event_item の値が含まれていたか
+		/// </summary>
+		public bool has_total_event_item;
+		/// <summary>
+		/// 前回からの total_event_item の増減 (比較できない場合は null)
+		/// </summary>
+		public long? total_event_item_change;
 		public EventMissionRewardGetResponse(Reader __reader) {
 			if (__reader==null) return;
 			while (true) {
@@ -92,11 +124,31 @@
 				__parseResponse(t.GetString(), __reader);
 			}
 		}
+		/// <summary>
+		/// 前回のレスポンスと比べて total_event_item の増減を求める
+		/// </summary>
+		/// <param name="previous_response">前回のレスポンス (無ければ null)</param>
+		public void CompareWith(EventMissionRewardGetResponse previous_response) {
+			total_event_item_change = null;
+			if (previous_response == null) return;
+			// Totals that were requested for different events are not comparable.
+			if (previous_response.event_id != event_id) return;
+			// A reply without a total leaves total_event_item at 0, which would otherwise look like
+			// a real count of zero.
+			if (!has_total_event_item) return;
+			if (!previous_response.has_total_event_item) return;
+			total_event_item_change = total_event_item - previous_response.total_event_item;
+		}
 		protected override void __parseResponse(string __key, Reader __reader) {
 			switch (__key) {
 				case "total_event_item":
-					total_event_item = __reader.GetToken().Long;
-					break;
+					{
+						// An explicit null is read as before, but does not count as a total.
+						Token ___token = __reader.GetToken();
+						total_event_item = ___token.Long;
+						has_total_event_item = ___token.type != Token.Type.Null;
+						break;
+					}
 				case "rewards":
 					{
 						// rewards stays null unless the value is an array; an empty array gives a
